The live stream screen starts on the stream the game chose, but once a viewer plays another id from the input there is no way back to what was on before. A mistyped id means remembering and retyping the old one, or leaving the screen. Pressing play with an empty input is no help: the empty text is sent to the player as if it were an id. Pressing play with an empty input should return to the previously played stream, step by step, down to the first one. If nothing has been played, it should do nothing. Typed ids must play as they do now.

The screen has two places that start playback. On start, initUI hands DataManager.streamId to ZegoUtils.PullStream2Renderer together with obj_playRender. Later, onPlay reads the text of obj_input, logs it and hands it to the same method with the same render object. Neither place records what it has just played, so once the second call is made the screen has no idea what the first one was showing.

That is the real gap behind the request. Someone who types a wrong id replaces a working picture with whatever the player does for an unknown stream, and the only cure on this screen is to type the right id from memory. The opening id is never typed by the viewer at all, since it comes from DataManager, so the viewer may well not know it.

The empty input is the natural place to hang the way back. Today the comment in onPlay says outright that the value is not checked for emptiness, and an empty string goes straight to PullStream2Renderer. An empty string names no stream, so I am not taking a useful meaning away from anyone. It also needs no new object in the prefab. A dedicated back button would be clearer to look at, but it would need an extra entry in objDic, and looking up an object the prefab does not have would probably break the screen on opening.

A smaller answer would be to play DataManager.streamId again whenever the input is empty. I prefer remembering what was actually played, for two reasons. A viewer who goes from the opening stream to a second and then mistypes a third wants the second back, not the opening one. And DataManager.streamId is shared state that may have moved on since the screen opened, so reading it again later could give a different stream from the one the viewer saw.

So I keep a list of ids, oldest first, where the last entry is the current stream. Playing an id appends it. Stepping back drops the last entry and plays the one that is then last. Since the list shrinks as the viewer goes back, repeated presses walk towards the opening stream instead of flipping between two ids. The input is already empty at that point, so the viewer can simply press play again.

Take an opening id of "live_1" and a typed "live_l". Under the present lines the viewer clears the box, presses play, and PullStream2Renderer receives "". Under the new lines the list holds "live_1" and "live_l" by then; the empty press removes "live_l" and the renderer is given "live_1". Pressing play once more with the box still empty finds a single entry, leaves it in the list and plays "live_1" again, which works as a plain restart of the first stream.

Repeating an id needs a little care. If the viewer presses play twice on "live_2", perhaps because the picture stalled, both presses must still reach the player, as they do now. But if both were recorded, the first step back would go from "live_2" to "live_2" and look broken. I therefore skip recording an id equal to the last entry while still pulling it. An id that returns later, after a different one, is recorded again, because going back through it is then a true step.

The opening id may be null or empty if the screen is reached before one is set. The present initUI passes such a value on without looking at it, and I leave that alone: playStream still makes the call, and only rememberStream ignores the value. That keeps the list free of entries that could never be a useful destination. If the list is empty and the input is too, playPrevious returns without calling the player. That is the one case where a press that used to reach PullStream2Renderer now reaches nothing, and it is what the task asks for.

I do not trim the typed text or judge it in any other way. A value of a few spaces is not empty, so it is played as typed, exactly as today. Deciding what a valid id looks like belongs with the streaming side, and quietly altering the text here could turn one id into another. The existing log line also stays first, so the log shows the raw input even when it is empty; a second line then names the stream being returned to.

The list is created in init, just before initUI records the first id, and not in a field initializer. The component runs under ILRuntime, and whether initializers run there depends on how the host builds the component, which I would have to check. Creating it in init avoids the question. It also gives each opening of the screen a fresh history, so ids from an earlier visit do not leak into the next. I set no upper limit, because entries only arrive at the pace of someone typing ids by hand.

Nothing changes for the rest of the program. MainContext binds the view through LiveStreamUI.NAME and its type, and LiveStreamService opens it by the same name; both remain as they are, and everything I add is private. The header comment describes what the input does, so it should mention the new meaning of an empty one, and the comment in onPlay has to stop saying that emptiness goes unchecked.

A test should open the screen with a known id, play two different typed ids, then press play with an empty input three times and check that the renderer is given the first typed id, then the opening id, then the opening id again. Separate cases should cover the same id played twice followed by one step back, and an empty opening id followed by an empty press, where no further pull may happen. It is also worth pinning that a typed id reaches the player unchanged.

@@ -1,10 +1,12 @@
 /*
  * A live-stream screen that plays DataManager.streamId into obj_playRender on init. It offers
  * buttons to create the engine, log in and out of a room, and play a stream id typed into an
- * input. Leaving, either through the close button or the LIVE_STREAM_CLOSE event, opens the main
- * UI through CREAT_OPEN_UI and destroys this view.
+ * input. Playing with an empty input goes back to the stream played before the current one.
+ * Leaving, either through the close button or the LIVE_STREAM_CLOSE event, opens the main UI
+ * through CREAT_OPEN_UI and destroys this view.
  */
 using System;
+using System.Collections.Generic;
 using ILRuntimeMVCS;
 using CoolFramework;
 using UnityEngine;
@@ -23,6 +25,10 @@
   { 
     public static string NAME = "LiveStreamUI";
 
+    // Stream ids played on this screen, oldest first; the last entry is the current stream.
+    // Created in init, so every opening of the screen starts with a history of its own.
+    private List<string> playedStreams;
+
 		public override void addComponent(GameObject obj)
 		{
       obj.AddComponent<LiveStreamUI>();
@@ -32,6 +38,7 @@
     {
       // Sends PLAY_BGM with an empty string as its data.
       dispatchEvent(GlobalEvent.PLAY_BGM, "");
+      playedStreams = new List<string>();
       initUI();
     }
 
@@ -95,16 +102,63 @@
     
     private void onPlay(GameObject go)
     {
-      // Plays whatever text the input holds; the value is logged first and is not checked for
-      // emptiness.
+      // The value is logged first. An empty input goes back to the previous stream; any other
+      // text is played exactly as typed.
       string streamId = objDic["obj_input"].GetComponent<UIInput>().value;
       Debug.Log("输入的 streamId：" + streamId);
-      ZegoUtils.PullStream2Renderer(streamId, objDic["obj_playRender"]);
+      if (string.IsNullOrEmpty(streamId))
+      {
+        playPrevious();
+        return;
+      }
+      playStream(streamId);
     }
     
     private void initUI()
     {
-      ZegoUtils.PullStream2Renderer(DataManager.streamId, objDic["obj_playRender"]);
+      playStream(DataManager.streamId);
+    }
+
+    // Plays the stream and makes it the current entry of the history.
+    private void playStream(string streamId)
+    {
+      rememberStream(streamId);
+      ZegoUtils.PullStream2Renderer(streamId, objDic["obj_playRender"]);
+    }
+
+    private void rememberStream(string streamId)
+    {
+      // DataManager may hold no id when the screen opens; there is nothing to go back to then.
+      if (string.IsNullOrEmpty(streamId))
+      {
+        return;
+      }
+
+      // Playing the current stream again must not add a step that leads back to itself.
+      int last = playedStreams.Count - 1;
+      if (last >= 0 && playedStreams[last] == streamId)
+      {
+        return;
+      }
+      playedStreams.Add(streamId);
+    }
+
+    // Drops the current stream from the history and plays the one before it. The first stream
+    // is never dropped, so going back from it plays it again.
+    private void playPrevious()
+    {
+      if (playedStreams.Count == 0)
+      {
+        return;
+      }
+
+      if (playedStreams.Count > 1)
+      {
+        playedStreams.RemoveAt(playedStreams.Count - 1);
+      }
+      string previous = playedStreams[playedStreams.Count - 1];
+      Debug.Log("返回的 streamId：" + previous);
+      ZegoUtils.PullStream2Renderer(previous, objDic["obj_playRender"]);
     }
   }
 }
